The tutorial viewer in the pause menu gives no sense of where the player is. The arrows appear when there is a neighbouring tutorial, but there is no indication of which tutorial this is or how many known tutorials can be browsed. Add a page counter such as "2 / 3". It should count only the tutorials the player can actually reach with the arrows, plus the one on screen. It should stay hidden when there is nothing to page through. Scenes without a counter element must keep working. Arrow behaviour, input and closing stay as they are.

Today `RefreshTutorial` fills the image, title and description, marks the asset as shown and clears both neighbour references. It then walks `GameController.instance.tutorialAssets` twice. The first walk stops at the first known tutorial after the current one and stores it as `nextTutorial`. The second walk stops when it reaches the current one, and along the way it keeps overwriting `prevTutorial` with each known tutorial it passes. That yields the nearest known neighbour on each side, which is what the doc comment describes with its A to E example.

The window never tells the player how far along they are. The only navigation feedback is the pair of arrow buttons, and `Update` re-evaluates their active state on every frame. That information is enough to page around but not to orient. Knowing that there are seven known tutorials and this is the third is exactly what a pause-menu reference screen should show.

The counter needs two numbers: how many known tutorials come before the current one, and how many come after it. Both loops already visit those tutorials, so I fold them into a single pass that counts as it goes. Before the current asset is found, each known tutorial becomes `prevTutorial` and increments `knownBefore`. After it is found, the first known tutorial becomes `nextTutorial` and every known one increments `knownAfter`. The current asset itself is skipped with `continue`. The page is `knownBefore + 1` and the total is that page plus `knownAfter`.

I prefer this to building a list of known tutorials and looking up the current one's index. A list would have to make a special case for a current tutorial that is not itself known, and it would allocate on every arrow press just to get two integers. I also considered keeping the two loops and adding a third counting loop. That triples the walks over the same list when one walk already has everything.

The current tutorial counts as a page even when `isKnown` is false on it. It is on screen, so leaving it out would produce odd readings such as "0 / 2". With the doc comment's example of A known, B unknown, C current, D unknown and E known, the pass sets `prevTutorial` to A with `knownBefore` 1. B is skipped, C flips `foundCurrent`, D is skipped, and E becomes `nextTutorial` with `knownAfter` 1. The counter reads "2 / 3", with prev A and next E exactly as before. I extend the doc comment with that reading.

A second example: A known, current B known, C unknown. Under the present lines prev is A and next is null. Under the new lines it is the same, and the counter reads "2 / 2". Pressing Left goes to A, whose refresh finds no known tutorial before it and the known B after it, so it reads "1 / 2".

There is a corner case where the current asset is not in the list at all. The old first loop then never sets `foundCurrent`, so next stays null, and the second loop runs to the end, leaving prev as the last known tutorial. The single pass behaves the same way: `foundCurrent` never flips, every known tutorial lands on the "before" side, prev ends as the last known one and next stays null. The counter then reads one past the number of known tutorials out of the same number, which is consistent with treating the unlisted current one as the final page. The one behaviour I knowingly drop concerns duplicates. If the same asset appeared twice in `tutorialAssets`, the old first loop could offer its second occurrence as next, while the new pass skips it. The list probably holds each asset once, so I accept that.

The counter is a new public `Text` field, `tutorialPageCounter`, next to the existing title and description texts. The gameplay scene setup wires this window with a helper that probably fills fields by name, and scenes made before this change will have nothing in that slot. So the field stays optional: when it is null the counter is simply not touched. I also hide its GameObject when `pageCount` is 1 or less, because "1 / 1" says nothing when there is no arrow to press.

With the counter joining the arrow buttons, it makes sense to set all three in one place when a tutorial is shown, rather than leaving the buttons to be polled each frame in `Update`. Neither `nextTutorial` nor `prevTutorial` changes except inside `RefreshTutorial`, so the per-frame `SetActive` calls only repeat the last refresh's answer. A new `RefreshNavigation` helper activates each button when its neighbour is non-null. It also writes the counter text with `string.Format("{0} / {1}", ...)` and toggles the counter's visibility.

`RefreshTutorial` calls the helper at the end. This covers opening through `OnShowTutorial` as well as paging through `NextTutorial` and `PrevTutorial`, because all three end up in `RefreshTutorial`. The pause menu reaches the window through `OnShowTutorial` on the container's component, and that path is unchanged.

After this, `Update` only reads input: Left pages back, Right pages forward, and the release of SpecialFunction closes the window. The summary above it currently says the arrow buttons show only when a neighbour exists. That would become misleading sitting on a method that no longer touches them, so I rewrite it to say that `Update` only handles input and that the buttons and counter are set when a tutorial is shown. The "closes on release" comment inside stays, because that logic is untouched. `CloseWindow` is also unchanged.

One risk in moving the button state out of `Update` is something else toggling the arrow buttons between refreshes. Nothing in this class does, and the pause window probably only opens and closes the container as a whole. Another risk is `isKnown` changing while the window is open. The game is paused through `GameStatesController` for the life of the window, so that is unlikely. Even if it happened, the old code would not have noticed either, since the neighbours themselves were only recomputed on refresh.

The two new private ints, `currentPage` and `pageCount`, hold the last computed position so the helper can read them without recomputing. They are only written inside `RefreshTutorial`, immediately before the helper runs, so they cannot be stale when it reads them.

A test should pin down four things. First, the doc comment's five-entry example: "2 / 3", prev A, next E. Second, a list where the current tutorial is the only known one: no arrows and a hidden counter. Third, a current tutorial that is not known, sitting between two known ones, reading "2 / 3". Fourth, paging Right then Left returns to the starting page with the same counter text. A window with `tutorialPageCounter` left unassigned should open and page without errors, and its arrows should still match the neighbours exactly as before.

@@ -6,11 +6,15 @@
     public Image tutorialImage;
     public Text tutorialTitle;
     public Text tutorialDesc;
+    // Optional; when assigned it shows the current page among the known tutorials.
+    public Text tutorialPageCounter;
 
     public GameObject nextTutorialButton;
     public GameObject prevTutorialButton;
     private TutorialAsset nextTutorial;
     private TutorialAsset prevTutorial;
+    private int currentPage;
+    private int pageCount;
 
 
     public void OnShowTutorial(TutorialAsset tutorialAsset)
@@ -22,6 +26,8 @@
     /// Marks the tutorial as shown. next is the first known tutorial after it in list order, prev
     /// the last known one before it; unknown ones are skipped. With A(known), B(unknown),
     /// C(current), D(unknown), E(known): prev A, next E.
+    /// The page counter gives the current tutorial's place among the known ones, counting the
+    /// current one even when it is not known itself: in that example it reads 2 / 3.
     /// </summary>
     void RefreshTutorial(TutorialAsset tutorialAsset)
     {
@@ -32,61 +38,46 @@
         this.nextTutorial = null;
         this.prevTutorial = null;
 
+        int knownBefore = 0;
+        int knownAfter = 0;
         bool foundCurrent = false;
         foreach (TutorialAsset t in GameController.instance.tutorialAssets)
         {
-            if (foundCurrent && t.isKnown)
-            {
-                this.nextTutorial = t;
-                break;
-            }
             if (tutorialAsset == t)
             {
                 foundCurrent = true;
+                continue;
+            }
+            if (!t.isKnown)
+            {
+                continue;
             }
 
-
-        }
-
-        foreach (TutorialAsset t in GameController.instance.tutorialAssets)
-        {
-
-            if (tutorialAsset == t)
+            if (foundCurrent)
             {
-                break;
-
+                if (this.nextTutorial == null)
+                {
+                    this.nextTutorial = t;
+                }
+                knownAfter++;
             }
-            if (t.isKnown)
+            else
             {
                 this.prevTutorial = t;
+                knownBefore++;
             }
         }
 
+        this.currentPage = knownBefore + 1;
+        this.pageCount = this.currentPage + knownAfter;
+        this.RefreshNavigation();
     }
 
     /// <summary>
-    /// Arrow buttons show only when a neighbour exists.
+    /// Only reads input; the arrow buttons and the page counter are set when a tutorial is shown.
     /// </summary>
     void Update()
     {
-        if (this.nextTutorial == null)
-        {
-            this.nextTutorialButton.SetActive(false);
-        }
-        else
-        {
-            this.nextTutorialButton.SetActive(true);
-        }
-
-        if (this.prevTutorial == null)
-        {
-            this.prevTutorialButton.SetActive(false);
-        }
-        else
-        {
-            this.prevTutorialButton.SetActive(true);
-        }
-
         if (GameController.player.GetButtonDown("Left"))
         {
             this.PrevTutorial();
@@ -121,6 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Arrow buttons show only when a neighbour exists. The page counter is hidden when there is
+    /// only one page.
+    /// </summary>
+    void RefreshNavigation()
+    {
+        this.nextTutorialButton.SetActive(this.nextTutorial != null);
+        this.prevTutorialButton.SetActive(this.prevTutorial != null);
+
+        if (this.tutorialPageCounter != null)
+        {
+            this.tutorialPageCounter.text = string.Format("{0} / {1}", this.currentPage, this.pageCount);
+            this.tutorialPageCounter.gameObject.SetActive(this.pageCount > 1);
+        }
+    }
+
 
     public override void CloseWindow()
     {
